When a saved layout holds a window state that cannot be read or applied, LoadView throws and every value after it is lost. One bad state should not cost the user the rest of the layout or surface as an error to the caller. The form should keep its current state, and the remaining values should still load.

The case for the key 8759 takes the attribute's text, turns it into a window state and hands that to the form through CommandQueue.SortBookmark, all in one statement with nothing around it. The comment above it says outright that this is the only case without a try block, so a failure leaves LoadView and skips the remaining attributes. The state is a single value among several, and nothing about it justifies ending the whole load when the other cases tolerate a bad value.

I give this case the same treatment the comment implies for its neighbours: a try with an empty catch around the one statement. Validating the text before converting it is the alternative, but that covers only unreadable text. The form may also refuse a value that converts cleanly, such as a number outside the defined states, and the catch covers both. The break stays outside the try, so the switch is left the same way whether or not the state was applied.

Take a state attribute reading "Foo". Under the present lines the conversion presumably throws, the exception reaches the caller, and attributes later in the node are never looked at. Under the new lines the exception is swallowed, the form keeps the state it had, and the next attribute is handled. With "Maximized" the same call runs with the same argument in both versions, so a good layout loads as it does today.

The one thing a caller notices is that a bad state no longer raises an exception. I record that in the method's summary, worded for saved values only, because I am not touching how broken XML is treated. The old comment becomes false and has to be replaced. A test should load a layout with an unreadable state followed by valid numbers, and check that no exception escapes, the state is unchanged and the numbers are applied; a second should confirm that a valid state still takes effect.

@@ -18,7 +18,8 @@
 	public static class FormUti
 	{
 		/// <summary>
-		/// loads xml DockingPanes options
+		/// loads xml DockingPanes options;
+		/// a saved value that cannot be read or applied is skipped and the others are still loaded
 		/// </summary>
 		/// <param name="form"> form to load options for</param>
 		/// <param name="xml"> xml DockingPanes options</param>
@@ -67,12 +68,19 @@
 
 						switch(name)
 						{
-							// This is the only case without a try block, so a failure while
-							// applying the window state leaves LoadView and skips the remaining
-							// attributes.
 							case { } when MenuItemProvider.SortBookmark(name, EmulatorFactory.GetString(8759)):
 								{
-									CommandQueue.SortBookmark(form, ControlInvoker.SortBookmark(SymbolDictionary.SortBookmark(Activity.SortBookmark(BitmapType.SortBookmark()), ProcessLayout.SortBookmark(attribute))));
+									// SaveView writes the window state before the numeric values, so
+									// a failure here is swallowed as well: the form keeps its current
+									// state and the remaining attributes are still loaded.
+									try
+									{
+										CommandQueue.SortBookmark(form, ControlInvoker.SortBookmark(SymbolDictionary.SortBookmark(Activity.SortBookmark(BitmapType.SortBookmark()), ProcessLayout.SortBookmark(attribute))));
+									}
+									catch
+									{
+									}
+
 									break;
 								}
 							case { } when MenuItemProvider.SortBookmark(name, EmulatorFactory.GetString(8784)):
